ConnectAsync and DisconnectAsync can wait forever. Each ends only when the host reports the matching connection state or when the opposite operation is called, so a host that drops the request or never answers leaves the awaiting code stuck for good. Let users set an optional limit, through a property named FeedbackTimeout, on how long these two calls wait for feedback. With no limit set, waiting must work as it does now. When the limit passes, the call should simply return without throwing, an abandoned wait should leave nothing behind, and unusable limits should be refused when they are set.

ConnectAsync awaits Task.WhenAny over two tasks: the one from ConnectToSystem, which stands for connected feedback, and cancelConnectionSource.Task, which completes when _cancelConnection is cancelled. DisconnectAsync has the same shape with CommsDisconnect and _cancelDisconnection. The actual work belongs to a host that hears ExternalConnectChanged, so both ways out depend on someone else acting: the host has to answer, or other code has to ask for the opposite operation. If neither happens, the await never finishes and nothing in these methods bounds it.

The cancellation path is already the right exit for a timeout. Cancelling the source completes the second task, WhenAny returns, and nothing throws. So I arm the same source with CancelAfter, using the configured limit, straight after the callback is registered. The alternative is a third task from Task.Delay inside WhenAny, but that brings a separate timer that needs its own cancellation once feedback arrives, and it gives the wait a second way of being abandoned. With CancelAfter, a timeout and an opposite call are the same event, and anything that must happen on abandonment hangs off one token.

The limit is a property on the class, not a parameter, because ConnectAsync and DisconnectAsync probably come from the communication interface and their signatures should stay as they are. FeedbackTimeout starts as Timeout.InfiniteTimeSpan, which CancelAfter accepts as meaning that no cancellation is scheduled, so existing callers keep the unlimited wait. I validate in the setter: zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException. Without that check, a value CancelAfter cannot take would only fail inside a later connect, after the opposite wait has already been cancelled, which is a poor place to discover a bad setting.

Abandoned waits need tidying as well. Both helper methods subscribe a local Connection handler to ConnectionChanged before raising the request. When the wait is cancelled, nothing at the point of subscription takes that handler off again; it probably removes itself only when the feedback it wants finally arrives. That is a small leftover while cancellation is rare, but with a time limit and a caller that retries against a silent host, every attempt would add another handler. Registering the unsubscription on the same token clears it for timeouts and for opposite calls alike. Unsubscribing a handler that is already gone does nothing, so a timer firing after a successful connect does no harm.

The order inside the helpers matters. The subscription stays ahead of the request, so a host that answers synchronously is still heard, and the unsubscription is registered after the subscription. If the limit is so short that the token is already cancelled by then, Register runs its callback at once, removes the handler just added, and the request still goes out.

Take a host that ignores the request. At present, ConnectAsync stays pending indefinitely. With FeedbackTimeout set to five seconds, the source cancels after about five seconds, the handler comes off, and the await completes normally with IsConnected still false. If the host instead answers after one second, the feedback task wins as it does today, and the cancellation at five seconds only completes a task nobody awaits any more. Setting TimeSpan.Zero throws immediately and leaves the previous limit in place.

Reaching the limit does not withdraw the request. The host has already been told to connect and may still do so later, and sending it a disconnect from here would be a decision the caller did not make. Since WhenAny does not say which task ended the wait, the caller has to look at IsConnected afterwards, and I say so beside the await and in the property's summary. The clock starts just before the request is raised, so time a host spends inside its own event handler counts towards the limit.

Tests should pin down that the default stays infinite and the wait remains pending without feedback, that a short limit completes both async calls without an exception, and that feedback inside the limit still completes them promptly. Another should let a wait time out, send late feedback and confirm nothing throws. The setter deserves cases for zero, a negative value, an oversized value and Timeout.InfiniteTimeSpan.

@@ -4,8 +4,8 @@
  * out. The host reports back through ExternalConnectFeedback, ExternalReceived and ExternalStatus,
  * which update IsConnected, Status and ErrorMessage and raise ConnectionChanged, DataReceived and
  * StatusChanged. ConnectAsync and DisconnectAsync wait for the matching connection feedback, or
- * stop waiting when the opposite operation cancels them. Byte messages are turned into strings
- * with Latin1, one character per byte, and text is logged through Serilog.
+ * stop waiting when the opposite operation cancels them or FeedbackTimeout passes. Byte messages
+ * are turned into strings with Latin1, one character per byte, and text is logged through Serilog.
  */
 using System;
 using System.Text;
@@ -24,10 +24,36 @@
         /// <summary>
         /// Connect and disconnect cancel each other: each connect creates a new _cancelConnection
         /// and cancels _cancelDisconnection, and each disconnect does the reverse. This lets a
-        /// pending async wait end early when the opposite operation is called.
+        /// pending async wait end early when the opposite operation is called. The async versions
+        /// also let their own source cancel itself once FeedbackTimeout has passed.
         /// </summary>
         private CancellationTokenSource _cancelConnection;
         private CancellationTokenSource _cancelDisconnection;
+
+        private TimeSpan _feedbackTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time ConnectAsync and DisconnectAsync wait for the host's feedback. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit. Reaching the limit only ends the wait: it does
+        /// not throw and does not withdraw the request, so check IsConnected afterwards. A new
+        /// value applies to calls made after it is set.
+        /// </summary>
+        public TimeSpan FeedbackTimeout
+        {
+            get => _feedbackTimeout;
+            set
+            {
+                // Refused here, because CancelAfter would otherwise fail in the middle of a connect
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                _feedbackTimeout = value;
+            }
+        }
 
         /// <inheritdoc />
         public void Connect()
@@ -52,11 +78,13 @@
 
             var cancelConnectionSource = new TaskCompletionSource<bool>();
             // Turns cancellation of this source into a task, so that a later Disconnect or
-            // DisconnectAsync can end the wait below.
+            // DisconnectAsync, or the timeout, can end the wait below.
             _cancelConnection.Token.Register(() => { cancelConnectionSource.SetResult(true); });
+            _cancelConnection.CancelAfter(FeedbackTimeout);
 
             // WhenAny finishes on whichever comes first, connected feedback or cancellation. It
-            // does not throw and does not tell the caller which of the two ended the wait.
+            // does not throw and does not tell the caller which of the two ended the wait;
+            // IsConnected does.
             await Task.WhenAny(ConnectToSystem(), cancelConnectionSource.Task);
         }
 
@@ -78,6 +106,8 @@
             // ExternalConnectFeedback synchronously from inside the ExternalConnectChanged handler
             // would otherwise be missed.
             ConnectionChanged += Connection;
+            // An abandoned wait must not leave its handler behind
+            _cancelConnection.Token.Register(() => { ConnectionChanged -= Connection; });
             // Change connect to true
             ExternalConnectChanged?.Invoke(this, true);
 
@@ -121,6 +151,8 @@
             // Works like ConnectAsync: a call to Connect or ConnectAsync cancels
             // _cancelDisconnection, which ends this wait.
             _cancelDisconnection.Token.Register(() => { cancelDisconnectionSource.SetResult(true); });
+            // The timeout ends the wait in the same way
+            _cancelDisconnection.CancelAfter(FeedbackTimeout);
 
             await Task.WhenAny(CommsDisconnect(), cancelDisconnectionSource.Task);
         }
@@ -140,6 +172,8 @@
             var getMessageTask = new TaskCompletionSource<bool>();
 
             ConnectionChanged += Connection;
+            // An abandoned wait must not leave its handler behind
+            _cancelDisconnection.Token.Register(() => { ConnectionChanged -= Connection; });
             // Change connect to false
             ExternalConnectChanged?.Invoke(this, false);
 
